Fetching the current daily sales reports for all active fiscals asks the API for one fiscal's report, waits for the answer, and only then asks for the next. The wait therefore grows with every active fiscal, although the lookups are independent. Let several lookups overlap, with a small fixed limit so a long fiscal list does not flood the API. The result must stay the same: newest open report per fiscal, in fiscal list order, fiscals without one left out. A failed lookup must still fail the whole call and stop the rest; if several could fail, whichever error comes first may surface. Caller cancellation must keep working.

GetCurrentForActiveFiscals first fetches the active fiscals and then walks them in a foreach. Each pass builds a DailySalesReportQuery for one fiscal, awaits the report client and adds the first item to a list when there is one. Because the await sits inside the loop, the second request cannot leave before the first answer is back. The comment above the loop says as much: one round trip for the fiscal list plus one per active fiscal, one after another.

Nothing in the loop needs that order of work. A pass reads only its own fiscal's name, and the only thing the passes share and modify is the result list. The serial waiting is a side effect of how the loop is written. Take five active fiscals A to E, where B has no open report, and suppose each lookup takes 100 ms. The present lines spend about 500 ms on the reports and return those of A, C, D and E. With at most four lookups in flight, A to D run together and E starts when one of them finishes, so the same four reports come back in the same order after about 200 ms.

The tempting alternative is to drop the per-fiscal requests: ask once for all open reports and pick the newest per fiscal in memory. That would be one request instead of many, but it relies on the answer holding every open report. The query has a Pagination property, so an unpaged request probably comes back limited by some server default, and a fiscal could then silently vanish from the result. The per-fiscal query with a descending sort on OpenDate and Pagination.TakeFirst has no such doubt, so I keep it exactly as it is and change only when the requests are sent.

Starting every lookup at once would be the shortest code, but it makes the load on the API depend on the number of active fiscals. I put a SemaphoreSlim in front of the requests with a fixed limit of four. The number is a judgement, not a measurement: large enough to matter for a handful of fiscals, small enough to stay polite. It is a private constant, since I see no reason for callers to choose it. Cutting the list into groups of four and awaiting each group would also bound the load, but one slow answer would then hold up the whole next group.

The body of the loop becomes a private method, GetCurrentForFiscal, which waits for a slot, runs the query and returns the model or null. The public method starts one such task per fiscal and awaits Task.WhenAll, which returns results in the order of the tasks and not in the order of completion. Filtering out the nulls afterwards gives what the list gave: fiscal order, with gaps closed. An empty fiscal list gives an empty array, as it does now. The remark about shorter results moves to the public method, because it describes the combined result and not a single lookup.

Failure needs more care. Today an exception in one pass leaves the loop, so later fiscals are never asked. Plain overlapping tasks would lose that: Task.WhenAll waits for everything, so the remaining requests would all still go out before the caller hears of the error. I therefore use a CancellationTokenSource linked to the caller's token, and a failing lookup cancels it before it releases its slot. Waiting lookups then never start, and running ones are told to stop.

With the same five fiscals and a failing lookup for C, the present lines ask A, B and C and then throw C's error. The new lines have A to D under way when C fails, E is normally never sent, and C's error still comes out, because Task.WhenAll prefers a real fault over tasks that were merely cancelled. The one visible difference is when two lookups would both fail: the present code always reports the earlier fiscal, while the new code may report the later one if it fails sooner. The call fails either way, so I accept that.

Cancellation by the caller passes through the linked source, so the exception could carry the linked token and not the one the caller handed in. I catch OperationCanceledException around the WhenAll and call ThrowIfCancellationRequested on the caller's own token first, so a caller comparing tokens sees its own. If the caller did not cancel, for instance when a request times out inside the client, the exception is rethrown unchanged. Both disposables are safe to release at that point, since WhenAll completes only once every lookup has ended.

One assumption still has to be checked: the same report client instance now serves several calls at once. It is probably a thin layer over HTTP with no state per call, but that is worth confirming, as is that Pagination.TakeFirst is never modified by whoever reads it. On the older .NET Framework the default connection limit per host may also hold the real overlap below four, which would reduce the gain but not affect correctness.

A test should use a fake API that answers later fiscals faster than earlier ones and assert that the result still follows the fiscal list, with a fiscal lacking an open report left out. It should record the highest number of simultaneous report requests and check that it is above one and never above four. Two more cases matter: a failing lookup among more than four fiscals surfaces its own exception and keeps waiting lookups from being sent, and cancelling the caller's token ends the call with an OperationCanceledException that carries that token.

@@ -2,7 +2,7 @@
  * Reads daily sales reports from the API and returns them as domain models. It can list all
  * reports or the closed reports for one fiscal. It also combines two clients: it fetches the
  * active fiscals and then, for each fiscal, asks the report client for that fiscal's newest open
- * report.
+ * report, a few fiscals at a time.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,10 @@
 
 namespace CyroRex.Portos.Link.Modules.API.Services {
     internal class DailySalesReportService : IDailySalesReportService {
+
+        // Upper bound for report requests in flight at once, so that a long fiscal list does not
+        // flood the API.
+        private const int MaxConcurrentReportRequests = 4;
 
         private readonly FiscalApiClient fiscals;
         private readonly DailySalesReportApiClient dailySalesReports;
@@ -59,29 +63,57 @@
             query.Filter.IsActive.Equal(true);
 
             var fiscals = (await this.fiscals.GetAll(query, cancellationToken)).Items;
-            var result = new System.Collections.Generic.List<DailySalesReport>();
 
-            // One report request is sent per fiscal, one after another. The call therefore makes
-            // one round trip for the fiscal list plus one per active fiscal.
-            foreach (var fiscal in fiscals) {
-                var fiscalName = fiscal.Name;
+            // One report request is sent per fiscal, with at most MaxConcurrentReportRequests of
+            // them in flight together.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentReportRequests))
+            using (var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                var requests = fiscals.Select(f => GetCurrentForFiscal(f.Name, throttle, abort)).ToArray();
 
+                try {
+                    // Fiscals without an open report add nothing, so the result may be shorter
+                    // than the fiscal list; WhenAll keeps the fiscal list's order.
+                    var reports = await Task.WhenAll(requests);
+                    return reports.Where(r => r != null).ToArray();
+                }
+                catch (OperationCanceledException) {
+                    // Report the caller's own token rather than the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the newest open report of one fiscal, or null when the fiscal has none. Waits
+        /// for a free slot in throttle first, and cancels abort when the lookup fails.
+        /// </summary>
+        private async Task<DailySalesReport> GetCurrentForFiscal(string fiscalName, SemaphoreSlim throttle, CancellationTokenSource abort) {
+            await throttle.WaitAsync(abort.Token);
+
+            try {
                 var q = new DailySalesReportQuery();
                 q.Filter.IsClosed.Value = false;
                 q.Filter.FiscalName.Equal(fiscalName);
                 // Open reports are sorted by OpenDate descending and only the first item is kept,
-                // which gives the most recently opened one. Fiscals without an open report add
-                // nothing, so the result may be shorter than the fiscal list; it keeps the fiscal
-                // list's order.
+                // which gives the most recently opened one.
                 q.Sort.SortDescending<DailySalesReport>("OpenDate");
                 q.Pagination = Pagination.TakeFirst;
-                var dailySalesReport = (await this.dailySalesReports.GetAll(q, cancellationToken)).Items.FirstOrDefault();
+                var dailySalesReport = (await this.dailySalesReports.GetAll(q, abort.Token)).Items.FirstOrDefault();
                 if (dailySalesReport != null) {
-                    result.Add(dailySalesReport.ToModel());
+                    return dailySalesReport.ToModel();
                 }               
+                return null;
             }
-
-            return result.ToArray();
+            catch {
+                // One failed lookup fails the whole call, so the other lookups are stopped.
+                abort.Cancel();
+                throw;
+            }
+            finally {
+                throttle.Release();
+            }
         }
 
 
